The quote list test seeds one sea rate and one supplier price, both in force today, and expects each to come back. The screen's conditions also have to keep expired and not yet effective rows off the tabs, and nothing checks that: if the date part had no effect, the test would still pass. Cover rates and supplier prices that have expired or start later, show that they do appear when no date condition is set, and show that another supplier's price stays out. A stale price offered on the screen would end up in a customer's quote. Keep the existing checks.

The quote test seeds one sea rate to P029QD, effective since yesterday with no expiry, and one supplier price for C029QS under a contract running from yesterday to thirty days ahead. It then runs the two list procedures with conditions that include an in-force test and takes the result with Single. Both rows satisfy the dates, so the test only shows that a current row is let through.

That leaves the more interesting half unproven. Suppose the date part of the condition had no effect at all. The list for P029QD would still hold the single seeded row at 1000, Single would succeed, and the assertion on the 20 column would pass. The same goes for the supplier price at 300. A filter is only tested once there is something for it to hold back.

The dates also have to survive the save. The present test never sets ExpDate on a rate, so a save that dropped it would go unnoticed. An expired rate stored without its expiry would look open-ended to the condition, because the condition accepts a null ExpDate. Seeding a rate that expired yesterday covers the save and the listing together.

So I want three rates to one fresh destination, P029QE, told apart by amount. One runs from thirty days ago to yesterday at 1010, one from yesterday to thirty days ahead at 1020, and one starts in seven days with no expiry at 1030. With the in-force condition only 1020 may come back. The first fails on ExpDate, and the third fails on EffDate although its empty expiry satisfies the other half.

Worked through, if the date part did nothing, the list for P029QE would hold three rows and Single would throw, where today's one-row seeding for P029QD passes regardless. If only the expiry half were lost, 1010 and 1020 would both come back and Single would throw again. If only the effective half were lost, 1020 and 1030 would do the same. Each half of the condition therefore has its own witness.

An exclusion test can pass for the wrong reason: the rows might be missing from the list whatever the dates say. I therefore list the same destination a second time with (1=1) in place of the date test and expect 1010, 1020 and 1030. The present conditions already carry (1=1) in two positions, so that is the natural way to say that nothing is asked there. This assumes the procedure applies no date filter of its own, which is probably so given that the condition carries one, but it still has to be checked against the procedure.

The supplier tab works differently. The price line is filtered through subqueries on QUALAROSupplier, one by partner and one by contract dates, so the dates belong to the contract and not to the price. I give partner C029QT three contracts with one price each, at 310, 320 and 330, using the same three periods except that the coming contract has an expiry sixty days ahead. Only 320 is expected when the in-force subquery is used.

The partner subquery deserves a counterexample too. A fourth price of 340 belongs to C029QU and is in force today, so the dates alone would let it through. It has to be absent both from the in-force list and from the one without a date test, which must give exactly 310, 320 and 330.

Seeding seven more rows by hand, with every column spelled out, would bury the dates that matter. I move the seeding into two small helpers that take the destination or partner, the amount and the period, and assert the save result just as the present lines do. The existing test then goes through the same helpers with the same values: 1000 to P029QD with no expiry, and 300 from C029QS for thirty days ahead.

The conditions get the same treatment. The date tests become constants and two listing helpers put the rest around them, so both the old and the new cases run exactly the same condition text. Copying the long strings into the new tests is the alternative, but then a slip in one copy could make an exclusion pass for no good reason. The assembled strings for P029QD and C029QS come out character for character as they stand now.

I save each rate and each contract in a call of its own rather than several rows in one data set. That is how the present test uses the save methods, so I don't lean on how the service numbers several new rows at once. The fixture is shared by the class, so the new cases use their own codes, and the existing Single calls on P029QD and C029QS don't depend on the order in which the tests run.

The procedures' sort order isn't something I want to fix here, so the lists without a date test are compared after ordering the amounts. The periods are whole days away from today: expiry is yesterday and the later start is a week off. A run that crosses midnight between seeding and listing therefore doesn't change the answer.

I leave out one edge deliberately. An ExpDate of today stored at midnight is already earlier than getdate() for the rest of the day, so the condition treats such a row as expired on its last day. Whether the screen ought to do that is a question about its behaviour, and a test shouldn't settle it by accident. The new cases stay clear of that day.

The comment at the top says that in both tests rows are seeded first, which is no longer the right count, so it has to speak of every test. The class summary gains a sentence on expired and coming rows. Every existing assertion stays: 1000, USD, 300 and TRUCKING are still checked on the rows from the same conditions.

@@ -2,7 +2,7 @@
  * Runs the quote screen's list procedures, and the carry procedure, with condition strings shaped
  * like the screens' own, then checks what each returns. The quote tests log on once in the
  * constructor and reuse that guid on proxies built fresh for each call. The carry test uses the
- * finance web service and DBSync in process. In both tests, rows are first seeded through the save
+ * finance web service and DBSync in process. In every test, rows are first seeded through the save
  * services, then listed and matched on the column names the procedures return.
  */
 using System;
@@ -21,6 +21,7 @@
 	/// <summary>
 	/// Part 029 报价列表 > 新增 (frmQUALAROQuoteMng): its tabs 2-选取海运底价, 3-其他供应商底价 and 4-客户历史报价 run their
 	/// list procedures with the screen's conditions through the base service, on the application server.
+	/// The in-force conditions of tabs 2 and 3 are also run against rows that have expired or start later.
 	/// </summary>
 	public class Part029QuoteListsTests : IClassFixture<AppServerFixture>
 	{
@@ -31,6 +32,13 @@
 		/// </summary>
 		private readonly string guid;
 
+		/// <summary>Stands where a date test would, when the screen asks for none.</summary>
+		private const string AnyDate = "(1=1)";
+		/// <summary>The in-force test on a sea rate's own dates.</summary>
+		private const string RateInForce = "(f.EffDate<=getdate() and (f.ExpDate>=getdate() or f.ExpDate is null))";
+		/// <summary>The in-force test on the supplier contract that a price line belongs to.</summary>
+		private const string PriceInForce = "(sd.QUALAROSupplierID IN(select QUALAROSupplierID from RENRILIASpecial..QUALAROSupplier s where s.EffDate<=getdate() and (s.ExpDate>=getdate() or s.ExpDate is null)))";
+
 		public Part029QuoteListsTests(AppServerFixture fixture)
 		{
 			this.fixture = fixture;
@@ -77,47 +85,73 @@
 			return r;
 		}
 
-		/// <summary>A sea rate in force and a supplier's price are listed on the tabs (the columns 生成 copies), the
-		/// quote built from them saves, and the customer's history lists it.</summary>
-		[Fact]
-		public void QuoteTabsListRatesAndSupplierPricesAndTheSavedQuote()
-		{
-			SpecialService special = Special();
+		/// <summary>Saves one sea rate from P029QL. Without an expiry its ExpDate stays empty.</summary>
+		private static void SaveRate(SpecialService special, string pod, decimal freight20, DateTime effDate, DateTime? expDate)
+		{
 			DataSet freight = new QUALAROFreightData();
 			DataRow f = NewRow(freight);
 			f["POL"] = "P029QL";
-			f["POD"] = "P029QD";
+			f["POD"] = pod;
 			f["MoneyTypeID"] = "Dollar";
-			f["Freight20"] = 1000m;
-			// Effective since yesterday with no expiry, so the in-force test of the condition
-			// below includes this rate.
-			f["EffDate"] = DateTime.Today.AddDays(-1);
+			f["Freight20"] = freight20;
+			f["EffDate"] = effDate;
+			if (expDate.HasValue)
+				f["ExpDate"] = expDate.Value;
 			Assert.True(special.SaveQUALAROFreight(ref freight));
+		}
+
+		/// <summary>Saves one supplier contract for the period, with a single trucking price under it.</summary>
+		private static void SaveSupplierPrice(SpecialService special, string coagent, decimal amount20, DateTime effDate, DateTime expDate)
+		{
 			DataSet supplier = new QUALAROSupplierData();
 			DataRow s = NewRow(supplier);
-			s["CoagentID"] = "C029QS";
-			s["EffDate"] = DateTime.Today.AddDays(-1);
-			// The price runs from yesterday to thirty days ahead, so it is in force today.
-			s["ExpDate"] = DateTime.Today.AddDays(30);
+			s["CoagentID"] = coagent;
+			s["EffDate"] = effDate;
+			s["ExpDate"] = expDate;
 			DataSet prices = new QUALAROSupplierDetailData();
 			DataRow p = NewRow(prices);
 			p["FeeTypeID"] = "FT0006";
 			p["MoneyTypeID"] = "RMB";
-			p["Amount20"] = 300m;
+			p["Amount20"] = amount20;
 			p["FeeDesc"] = "TRUCKING";
 			Assert.True(special.SaveQUALAROSupplier(ref supplier, ref prices));
+		}
+
+		/// <summary>Tab 2's list for a destination, with RateInForce or AnyDate as its date test.</summary>
+		private DataRow[] ListRates(string pod, string dates)
+		{
+			return List("WHERE (f.POD='" + pod + "') AND (1=1) AND (1=1) AND " + dates,
+				"RENRILIASpecial..frmQUALAROQuoteMngFreightList").Rows.Cast<DataRow>().ToArray();
+		}
+
+		/// <summary>Tab 3's list for a partner, with PriceInForce or AnyDate as its date test.</summary>
+		private DataRow[] ListPrices(string coagent, string dates)
+		{
+			return List("WHERE (sd.QUALAROSupplierID IN(select QUALAROSupplierID from QUALAROSupplier where CoagentID='" + coagent + "')) AND (1=1) AND (1=1) AND " + dates,
+				"RENRILIASpecial..frmQUALAROQuoteMngSupplierDetailList").Rows.Cast<DataRow>().ToArray();
+		}
+
+		/// <summary>A sea rate in force and a supplier's price are listed on the tabs (the columns 生成 copies), the
+		/// quote built from them saves, and the customer's history lists it.</summary>
+		[Fact]
+		public void QuoteTabsListRatesAndSupplierPricesAndTheSavedQuote()
+		{
+			SpecialService special = Special();
+			// Effective since yesterday with no expiry, so the in-force test of the condition
+			// below includes this rate.
+			SaveRate(special, "P029QD", 1000m, DateTime.Today.AddDays(-1), null);
+			// The price runs from yesterday to thirty days ahead, so it is in force today.
+			SaveSupplierPrice(special, "C029QS", 300m, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30));
 
 			// Filters on the destination and on EffDate/ExpDate bracketing the current time.
 			// Single fails if the rate is missing or listed twice.
-			DataRow rate = List("WHERE (f.POD='P029QD') AND (1=1) AND (1=1) AND (f.EffDate<=getdate() and (f.ExpDate>=getdate() or f.ExpDate is null))",
-				"RENRILIASpecial..frmQUALAROQuoteMngFreightList").Rows.Cast<DataRow>().Single();
+			DataRow rate = ListRates("P029QD", RateInForce).Single();
 			Assert.Equal(1000m, Convert.ToDecimal(rate["20"]));
 			// Saved as "Dollar" but listed under 币种 as "USD".
 			Assert.Equal("USD", rate["币种"]);
 			// Supplier lines are filtered through subqueries on QUALAROSupplier: one by the
 			// partner, one by the contract being in force now.
-			DataRow price = List("WHERE (sd.QUALAROSupplierID IN(select QUALAROSupplierID from QUALAROSupplier where CoagentID='C029QS')) AND (1=1) AND (1=1) AND (sd.QUALAROSupplierID IN(select QUALAROSupplierID from RENRILIASpecial..QUALAROSupplier s where s.EffDate<=getdate() and (s.ExpDate>=getdate() or s.ExpDate is null)))",
-				"RENRILIASpecial..frmQUALAROQuoteMngSupplierDetailList").Rows.Cast<DataRow>().Single();
+			DataRow price = ListPrices("C029QS", PriceInForce).Single();
 			Assert.Equal(300m, Convert.ToDecimal(price["20价格"]));
 			Assert.Equal("TRUCKING", price["说明"]);
 
@@ -141,6 +175,42 @@
 			// by ref from SaveQUALAROQuote.
 			DataRow earlier = List("WHERE (q.POD='P029QD') AND (q.CustomerID='C029QC')", "RENRILIASpecial..frmQUALAROQuoteMngQuoteHistoryList").Rows.Cast<DataRow>().Single();
 			Assert.Equal(quote.Tables[0].Rows[0]["QUALAROQuoteID"], earlier["QUALAROQuoteID"]);
+		}
+
+		/// <summary>Of three sea rates to one port, the in-force condition lists neither the expired one nor the one
+		/// that starts later; without a date test all three are listed.</summary>
+		[Fact]
+		public void RateTabLeavesOutExpiredAndComingRates()
+		{
+			SpecialService special = Special();
+			SaveRate(special, "P029QE", 1010m, DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-1));
+			SaveRate(special, "P029QE", 1020m, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30));
+			// No expiry here, so only EffDate keeps this rate out.
+			SaveRate(special, "P029QE", 1030m, DateTime.Today.AddDays(7), null);
+
+			DataRow rate = ListRates("P029QE", RateInForce).Single();
+			Assert.Equal(1020m, Convert.ToDecimal(rate["20"]));
+			// The other two are there to be listed: it is the date test that leaves them out.
+			Assert.Equal(new[] { 1010m, 1020m, 1030m },
+				ListRates("P029QE", AnyDate).Select(r => Convert.ToDecimal(r["20"])).OrderBy(a => a));
+		}
+
+		/// <summary>A supplier's prices follow the dates of their contracts, and another supplier's price is never
+		/// listed, even when it is in force.</summary>
+		[Fact]
+		public void SupplierTabLeavesOutExpiredAndComingContractsAndOtherSuppliers()
+		{
+			SpecialService special = Special();
+			SaveSupplierPrice(special, "C029QT", 310m, DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-1));
+			SaveSupplierPrice(special, "C029QT", 320m, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30));
+			SaveSupplierPrice(special, "C029QT", 330m, DateTime.Today.AddDays(7), DateTime.Today.AddDays(60));
+			// In force today, so only the partner keeps this price out.
+			SaveSupplierPrice(special, "C029QU", 340m, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30));
+
+			DataRow price = ListPrices("C029QT", PriceInForce).Single();
+			Assert.Equal(320m, Convert.ToDecimal(price["20价格"]));
+			Assert.Equal(new[] { 310m, 320m, 330m },
+				ListPrices("C029QT", AnyDate).Select(r => Convert.ToDecimal(r["20价格"])).OrderBy(a => a));
 		}
 	}
 
